The reporting interval that arrives with the login data is only honoured if it is set before the timer is initialised. Any later value is silently ignored, so reporting keeps its old pace. A zero or oversized value can make initialisation throw, and starting or stopping before initialisation fails outright.

Make the timer follow the most recent interval at any time, including while it is running. Interval, initialise, start and stop calls should work in any order, and repeated initialisation must not produce a second timer. Values below 1 should fall back to two minutes, and values too large should be capped at the timer's maximum.

The interval lives in m_GUIDTimerInterval, and the only place that carries it into the Windows Forms timer is InitSendingGUID, which casts it to int and assigns it once. SetGUIDTimerInterval merely stores the number. The pace of reporting is therefore fixed at initialisation, and a later call changes a field that nothing reads again until another initialisation.

That matters because of where the calls come from. The main window initialises the sending, while the interval comes out of the data loaded at login. Those are separate moments, and the window is probably set up once while a user can log in several times. A second login that brings a different interval has no way to reach the existing timer.

Take 30000 arriving after initialisation with the default in place. Today the field becomes 30000, but the timer keeps 120000, so reports still go out every two minutes. With the new behaviour the timer itself moves to 30000: straight away if reporting has started before, otherwise at the coming start.

The cast is a second weakness. If 0 is set before initialisation, the timer's Interval setter receives 0 and throws, since it accepts nothing below 1. With 3000000000 the ordinary unchecked cast wraps to -1294967296, which is refused the same way. Once a late interval can reach a live timer, such values could break a login instead of a window being set up, so they have to be settled when they come in.

I make SetGUIDTimerInterval turn every long into something the timer accepts before storing it as an int. Anything below 1 becomes the two-minute default, and anything above int.MaxValue becomes int.MaxValue, so 0 gives 120000 and 3000000000 gives 2147483647. Falling back to the default is better than keeping the previous number, because otherwise the pace of one session would depend on what an earlier one happened to receive. Values from 1 to int.MaxValue are stored as they are.

The obvious shortcut is to assign m_GUIDTimer.Interval directly in SetGUIDTimerInterval. I avoid it because changing the interval of an enabled Windows Forms timer restarts it, and that belongs on the thread with the message loop. The login data is probably loaded on another thread; StartGUIDTimer already goes through MainForm.Invoke for the same reason.

Using MainForm.Invoke in the setter would also be a mistake. Invoke blocks, and today the setter returns at once. If the main thread were waiting for the loading work at that moment, the two would wait for each other. Posting through the main thread's SynchronizationContext queues the work and returns, so the setter keeps its non-blocking character.

The context is best captured in StartGUIDTimerMainThread, since that method certainly runs on the main form's thread. Before the first start there is no context, and none is needed: the timer is not ticking, and the start itself picks up the stored interval. So a null context simply means that the value waits for the start.

Order is the other half. StartGUIDTimerMainThread and StopGUIDTimer both dereference m_GUIDTimer, so either one fails with a null reference if initialisation has not happened. Checking for null alone would make the start vanish silently, which is worse than failing. What is needed is a remembered intention: a flag that is true from start to stop, regardless of whether a timer exists yet.

With the interval and that flag both stored, one private method can bring the timer in line with them. Initialisation, start and the posted interval change all end in it. It does nothing while there is no timer; otherwise it sets the interval and then sets Enabled from the flag. A start that comes before initialisation takes effect when InitSendingGUID runs, and a posted interval change that arrives after a stop cannot switch reporting back on, because it reads the flag instead of assuming true.

StopGUIDTimer keeps disabling the timer directly in the caller's thread, as it does now, instead of posting. A caller logging out expects ticking to be over on return, and deferring that would be a needless difference. It clears the flag first, under the same lock, so a start on the main thread that is interleaved with it ends in whichever state was asked for last. The lock is not held across Post or MainForm.Invoke, which keeps it from becoming part of a wait between threads.

Repeated initialisation needs attention because of the flag. Today each call to InitSendingGUID builds a new timer and drops the reference to the old one, which goes on ticking if it was enabled. If I kept that and applied the remembered start, the new timer would be enabled as well and reports would go out twice. Creating the timer only when there is none avoids this, and the repeated call just reapplies the current state. The method should still be called on the main form's thread, since it may now enable the timer itself, and its comment should say so.

Applying an interval that the timer already has must not disturb the countdown. I compare first and assign only on a difference, so a login that repeats 120000 leaves the next tick where it was. A real change to a running timer does restart the count: moving from 120000 to 30000 puts the next tick thirty seconds after the change is applied. The login report sent by StartGUIDTimer is independent of all this and still goes out before the timer is touched.

Tests should pin down the interval after setting it before initialisation, between initialisation and start, and while running, with the message queue pumped in the last case. They should also cover 0, a negative number, 1, int.MaxValue and int.MaxValue plus one, a start before initialisation, a stop before initialisation, and an interval change after a stop that leaves the timer disabled. A double initialisation should leave one timer ticking. The existing comments that demand a particular order, or that say the interval is copied only at initialisation, become false and have to be rewritten along with the code.

@@ -3,9 +3,10 @@
  * server through GUIDLoader, once at login and then on every timer tick. If the server answers
  * with success and a disconnect flag, the code switches to the main form's thread and logs the
  * user out, showing the login dialog. Sends run on pool threads through delegate BeginInvoke,
- * while the Windows Forms timer is switched on through MainForm.Invoke. InitSendingGUID must run
- * before StartGUIDTimer or StopGUIDTimer. SetGUIDTimerInterval only matters if it is called before
- * InitSendingGUID, because the interval is copied into the timer there.
+ * while the Windows Forms timer is switched on through MainForm.Invoke. The wanted interval and
+ * whether reporting is started are remembered here, and ApplySchedule brings the timer in line with
+ * them. InitSendingGUID, StartGUIDTimer, StopGUIDTimer and SetGUIDTimerInterval can therefore be
+ * called in any order, and a new interval also reaches a timer that is already running.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 using TickerChartLive.Loaders.GUID;
 using TickerChartLive.Services.ApplicationsSharedMethods;
 using TickerChartLive.Services.Login;
+// Only an alias, because importing all of System.Threading would make the name Timer ambiguous.
+using SynchronizationContext = System.Threading.SynchronizationContext;
 
 namespace TickerChartLive.Services.GUID
 {
@@ -29,10 +32,29 @@
         private GUIDLoader m_GUIDLoader = null;
         private Timer m_GUIDTimer = null;
         /// <summary>
-        /// Milliseconds (120000 is two minutes). It is cast to int when InitSendingGUID copies it
-        /// into the timer.
-        /// </summary>
-        private long m_GUIDTimerInterval = 120000;
+        /// Milliseconds (120000 is two minutes). Used until an interval is set, and in place of one
+        /// the timer cannot use.
+        /// </summary>
+        private const int DEFAULT_GUID_TIMER_INTERVAL = 120000;
+        /// <summary>
+        /// Milliseconds the timer should run at. SetGUIDTimerInterval only stores values that the
+        /// timer accepts.
+        /// </summary>
+        private int m_GUIDTimerInterval = DEFAULT_GUID_TIMER_INTERVAL;
+        /// <summary>
+        /// True from StartGUIDTimer until StopGUIDTimer, whether or not the timer exists yet.
+        /// </summary>
+        private bool m_IsReportingStarted = false;
+        /// <summary>
+        /// Queues work to the main form's thread without waiting for it. Null until the first
+        /// start.
+        /// </summary>
+        private SynchronizationContext m_MainThreadContext = null;
+        /// <summary>
+        /// Guards the timer, its interval, the started flag and the context, which are used from
+        /// several threads.
+        /// </summary>
+        private readonly object m_ScheduleLock = new object();
         /// <summary>
         /// Sent with every request. The constructor sets a startup-prefixed value, and each
         /// StartGUIDTimer call replaces it.
@@ -57,19 +79,45 @@
             m_GUIDLoader = new GUIDLoader();
         }
 
+        /// <summary>
+        /// Takes the interval in milliseconds at any time. A value below 1 falls back to the
+        /// default, and one above int.MaxValue is held at int.MaxValue.
+        /// </summary>
         public void SetGUIDTimerInterval(long interval)
         {
-            m_GUIDTimerInterval = interval;
-        }
-
+            int timerInterval = DEFAULT_GUID_TIMER_INTERVAL;
+            if (interval > int.MaxValue) timerInterval = int.MaxValue;
+            else if (interval > 0) timerInterval = (int)interval;
+
+            SynchronizationContext mainThreadContext;
+            lock (m_ScheduleLock)
+            {
+                m_GUIDTimerInterval = timerInterval;
+                mainThreadContext = m_MainThreadContext;
+            }
+
+            // Posted rather than invoked, so the caller never waits for the main form's thread.
+            // Without a context nothing has been started yet, and the start picks the interval up.
+            if (mainThreadContext != null) mainThreadContext.Post(delegate { ApplySchedule(); }, null);
+        }
+
+        /// <summary>
+        /// Call it on the main form's thread, because it enables the timer if StartGUIDTimer has
+        /// already run.
+        /// </summary>
         public void InitSendingGUID()
         {
-            m_GUIDTimer = new Timer();
-            m_GUIDTimer.Tick += new EventHandler(SendingGUIDTimer_Tick);
-            m_GUIDTimer.Enabled = false;
-            // The timer is created disabled and only starts ticking once StartGUIDTimer enables
-            // it.
-            m_GUIDTimer.Interval = (int)m_GUIDTimerInterval;
+            lock (m_ScheduleLock)
+            {
+                // A repeated call keeps the existing timer, so two never tick side by side.
+                if (m_GUIDTimer == null)
+                {
+                    m_GUIDTimer = new Timer();
+                    m_GUIDTimer.Tick += new EventHandler(SendingGUIDTimer_Tick);
+                }
+            }
+
+            ApplySchedule();
         }
 
         public void StartGUIDTimer()
@@ -88,8 +136,9 @@
             // round trip.
             startThread.BeginInvoke(GUIDStrings.GUID_CurrentAction_LogIn, null, null);
 
-            // Invoke blocks until the main form's thread has enabled the timer, because a Windows
-            // Forms timer ticks on the thread that runs the message loop.
+            // Invoke blocks until the main form's thread has recorded the start and enabled the
+            // timer if it exists, because a Windows Forms timer ticks on the thread that runs the
+            // message loop.
             TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(StartGUIDTimerMainThread));
         }
 
@@ -97,7 +146,12 @@
         {
             // Only disables ticking; the identifier is kept and a later StartGUIDTimer replaces
             // it.
-            m_GUIDTimer.Enabled = false;
+            lock (m_ScheduleLock)
+            {
+                // Clearing the flag keeps a later ApplySchedule from enabling the timer again.
+                m_IsReportingStarted = false;
+                if (m_GUIDTimer != null) m_GUIDTimer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -149,7 +203,29 @@
 
         private void StartGUIDTimerMainThread()
         {
-            m_GUIDTimer.Enabled = true;
+            lock (m_ScheduleLock)
+            {
+                m_IsReportingStarted = true;
+                m_MainThreadContext = SynchronizationContext.Current;
+            }
+
+            ApplySchedule();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the remembered interval and started flag. Runs on the main
+        /// form's thread. Before InitSendingGUID there is no timer, and that call applies both.
+        /// </summary>
+        private void ApplySchedule()
+        {
+            lock (m_ScheduleLock)
+            {
+                if (m_GUIDTimer == null) return;
+
+                // Changing the interval restarts the countdown, so an equal one is left alone.
+                if (m_GUIDTimer.Interval != m_GUIDTimerInterval) m_GUIDTimer.Interval = m_GUIDTimerInterval;
+                m_GUIDTimer.Enabled = m_IsReportingStarted;
+            }
         }
     }
 }
